LancteRig changes process-wide state that other tests share, but disposing it puts back only the switch address. Any extensions configured before the rig was built are lost, and the switch's dial plan setting keeps whatever the rig last gave it, or stays removed after a rig without a plan. A test's starting state can therefore depend on which rig ran before it. Disposing a rig should leave the configured extensions, the address and the dial plan setting as they were before it was built, and a test should pin this down.

The rig touches three pieces of state that live longer than it does. Its constructor sets the environment variable named by Switch.DialPlanSetting, empties Settings.Extensions before filling it with its own extensions, and overwrites Settings.BcmIpAddress. Only the address is remembered first, in _address. Dispose then clears the extensions and writes the address back, and it does nothing at all about the variable. So one of the three is restored, one is wiped and one is simply left behind.

The cause is that clearing is treated as if it were restoring. The two are the same only when the list was empty to begin with, and nothing in the constructor checks or requires that. The settings object comes from PhoneStarConfiguration.Instance, which is shared by the process, so an extension put there earlier belongs to somebody else. The variable is worse in one respect: a rig built with a null plan removes it, and whatever value it had is gone for the rest of the run.

Take a configuration holding the single extension 4070 and a variable set to earlier-dialplan.txt, and build a rig for 4050 on the shared plan. While it lives, the list holds 4050 and the variable holds LancteRig.Plan, which is right. After disposal the present code leaves an empty list and the variable still pointing at LancteRig.Plan. With the state remembered, the list holds 4070 again and the variable reads earlier-dialplan.txt. For a null plan the present code leaves the variable absent; afterwards it too goes back to earlier-dialplan.txt.

I take the snapshot in the constructor, next to the address that is already kept there, and each value has to be read before the line that overwrites it. The old plan is read ahead of SetEnvironmentVariable, and the extensions are copied ahead of Extensions.Clear. The copy has to be a real one: a reference to the same collection would be emptied along with it and would then restore nothing. An array made through Cast and ToArray gives that, and it asks no more of the collection than that it can be enumerated as strings, which the rig already relies on.

The alternative would be for each test to save and restore around its rig. That repeats the same care in every test and fails silently wherever it is forgotten, whereas the rig is the one that makes the changes and already has a Dispose whose job is to undo them. Requiring an empty list at construction would also be possible, but it would turn a harmless starting state into a failure.

In Dispose the service and the contact provider are stopped first, and I keep that order. The extensions go back only after Contacts.Uninitialize, so the provider should no longer be following the list by then. The Clear stays, because the rig's own extensions, and any a test added while it ran, must go before the earlier ones return. A variable that was absent needs no special case: GetEnvironmentVariable returns null for it, and setting null removes it again. An empty earlier list behaves exactly as today, since there is nothing to add back.

One consequence deserves a check: a test that quietly depends on the variable left over from an earlier rig would now find the older value. TestProgramTests sets the variable to LancteRig.Plan for itself, so it does not need the leftover. If the constructor throws halfway, Dispose never runs and nothing is restored; that is already true of the address, and I leave it alone.

The test has to start from a state that clearing cannot imitate, so it adds 4070 and gives the variable a value of its own before building the rig. It waits until the service is available, confirms that the list then holds only 4050, disposes the rig, and compares the extensions, the address and the variable with what stood there before. Since the test itself edits shared state, it undoes its two changes in a finally block, so that a failing assertion does not pass the problem on. The comment at the top of the file says that disposal clears the extensions, and that has to be brought into line.

@@ -4,8 +4,9 @@
  * listing and missed calls. Each test runs inside ModelThread.Run and builds a fresh LancteRig on
  * that thread. The service gets that thread's current dispatcher, so tests wait with Pump rather
  * than blocking. LancteRig writes its dial plan once, edits the shared configuration, and on
- * disposal stops the service and contacts, clears the extensions and restores the address. The
- * last test checks error-message lookup without a rig.
+ * disposal stops the service and contacts and puts back the extensions, the address and the dial
+ * plan setting it found; one test checks that. The last test checks error-message lookup without
+ * a rig.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,11 @@
         /// one.
         /// </summary>
         public readonly List<ServiceAvailabilityStatus> Statuses = new List<ServiceAvailabilityStatus>();
+        // What the rig found in the shared state before it edited it; Dispose puts it back.
         readonly string _address;
+        readonly string[] _extensions;
+        /// <summary>The earlier dial plan setting; null: there was none.</summary>
+        readonly string _plan;
 
         /// <summary>The switch's dial plan for the rigs: the user (4050), two colleagues and a desk that answers.</summary>
         public static readonly string Plan = Path.Combine(TestEnvironment.AppData, "lancte-dialplan.txt");
@@ -73,9 +78,12 @@
         /// <param name="plan">The switch's dial plan file; null: none.</param>
         public LancteRig(string plan, string address, string[] extensions)
         {
+            _plan = Environment.GetEnvironmentVariable(Switch.DialPlanSetting);
             // Setting a null plan removes the variable, so the switch starts without a dial plan.
             Environment.SetEnvironmentVariable(Switch.DialPlanSetting, plan);
             _address = Settings.BcmIpAddress;
+            // A copy, because the collection itself is emptied next.
+            _extensions = Settings.Extensions.Cast<string>().ToArray();
             Settings.Extensions.Clear();
             foreach (string e in extensions)
                 Settings.Extensions.Add(e);
@@ -124,7 +132,11 @@
             Service.UnInitialize();
             Contacts.Uninitialize();
             Settings.Extensions.Clear();
+            foreach (string e in _extensions)
+                Settings.Extensions.Add(e);
             Settings.BcmIpAddress = _address;
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable(Switch.DialPlanSetting, _plan);
         }
     }
 
@@ -303,6 +315,37 @@
         }
 
         [Fact]
+        public void DisposedRigPutsBackTheExtensionsTheAddressAndTheDialPlan()
+        {
+            ModelThread.Run(_ =>
+            {
+                LANCTESection settings = (LANCTESection)PhoneStarConfiguration.Instance;
+                string address = settings.BcmIpAddress;
+                string plan = Environment.GetEnvironmentVariable(Switch.DialPlanSetting);
+                // An extension and a plan of someone else's, which the rig must hand back.
+                settings.Extensions.Add("4070");
+                Environment.SetEnvironmentVariable(Switch.DialPlanSetting, "earlier-dialplan.txt");
+                try
+                {
+                    string[] extensions = settings.Extensions.Cast<string>().ToArray();
+                    using (LancteRig rig = new LancteRig("127.0.0.1", "4050"))
+                    {
+                        Assert.True(LancteRig.Pump(() => rig.Service.Status == ServiceAvailabilityStatus.Available));
+                        Assert.Equal(new[] { "4050" }, settings.Extensions.Cast<string>());
+                    }
+                    Assert.Equal(extensions, settings.Extensions.Cast<string>());
+                    Assert.Equal(address, settings.BcmIpAddress);
+                    Assert.Equal("earlier-dialplan.txt", Environment.GetEnvironmentVariable(Switch.DialPlanSetting));
+                }
+                finally
+                {
+                    settings.Extensions.Remove("4070");
+                    Environment.SetEnvironmentVariable(Switch.DialPlanSetting, plan);
+                }
+            });
+        }
+
+        [Fact]
         public void CteErrorsTakeTheirLocalizedMessage()
         {
             // A known code maps to the current language's text; for me_NOT_FORWARDED the key is
